The description texts of consumable items repeat the same wording in several places. The "of … quality" phrase is spelled out separately for XP potions, treasure chests, treasure maps and repair kits, and the crafting amount with its material name is built twice, in two different texts. Each shared phrase should be worded in one place so the texts cannot drift apart. Every text players see must stay exactly the same.

The switch on _type that phrases a consumable for a story has four cases that differ only in their opening words. XP potion, treasure chest, treasure map and repair kit each append " of ", then Rarity.GetItemName(), then " quality". The Crafting case returns _countMeta, a space and _craftingMeta.GetName(_countMeta). The same three-part expression sits again inside the sentence that starts with "Adds " and ends with " to your supplies!". Nothing is wrong with the output today. The weakness is that rewording the quality phrase means touching four literals, and changing how a crafting amount reads means remembering a second switch.

I want two small private helpers next to the story switch. One takes the opening words and adds the quality phrase. The other returns the crafting amount with its material name. The kind-specific words stay in their cases, so the switch still reads as a list of what each type says. I considered collapsing the four quality cases into one with a nested choice of noun, but that only moves the switch elsewhere. I also leave the gate key and the two transmute cases alone. "A potion of '" looks similar, but it quotes Name and says nothing about rarity, so pulling it into the quality helper would mix two different phrases.

Take an XP potion whose rarity name is Q, a made-up name for illustration. The present line gives "An XP potion of Q quality", and the helper called with "An XP potion" joins the same pieces into the same string. The article has to travel with the opening words, because two of the four begin with "An" and two with "A". For a crafting item with a count of 3 and a material name M, the story text is "3 M" and the other sentence is "Adds 3 M to your supplies!", both before and after.

The count needs some care. Both places concatenate the plain integer, so a count of 12500 reads as "12500" with no group separator, and the helper must not introduce a number format. The count also has to keep going into GetName as its argument, since the name probably depends on it for singular and plural. The order of evaluation barely matters here, because each text still reads the same fields and makes the same single name lookup. The throw for types without a story text stays where it is, as does the "NULL" fallback after the other switch, so unlisted types behave as they do now.

No signature changes, so callers have nothing to adapt. The item button in the UI reads the special line through GetDisplayInfo, and the "Adds" sentence probably reaches players that way, which is why exact equality matters. A test should pin the full story string for each of the four quality kinds at one rarity, and both crafting texts for a count of 1 and a larger count such as 12500. It should also check that a gate key and a transmute potion keep their quoted names.

@@ -756,23 +756,40 @@
             switch (_type)
             {
                 case ConsumableType.XpPotion:
-                    return "An XP potion of " + Rarity.GetItemName() + " quality";
+                    return GetQualityText("An XP potion");
                 case ConsumableType.TreasureChest:
-                    return "A treasure chest of " + Rarity.GetItemName() + " quality";
+                    return GetQualityText("A treasure chest");
                 case ConsumableType.TreasureMap:
-                    return "A treasure map of " + Rarity.GetItemName() + " quality";
+                    return GetQualityText("A treasure map");
                 case ConsumableType.RepairKit:
-                    return "An item repair kit of " + Rarity.GetItemName() + " quality";
+                    return GetQualityText("An item repair kit");
                 case ConsumableType.GateKey:
                     return "A '" + Name + "' gate key";
                 case ConsumableType.TransmuteItem:
                 case ConsumableType.TransmuteFighter:
                     return "A potion of '" + Name + "'";
                 case ConsumableType.Crafting:
-                    return _countMeta + " " + _craftingMeta.GetName(_countMeta);
+                    return GetCraftingAmountText();
             }
             // Types not listed above throw here, whereas GetSpecialInfo returns "NULL" for them.
             throw new EnumValueException();
+        }
+
+        /// <summary>
+        /// Appends this item's rarity name to the given noun. The noun brings its own article.
+        /// </summary>
+        private string GetQualityText(string noun)
+        {
+            return noun + " of " + Rarity.GetItemName() + " quality";
+        }
+
+        /// <summary>
+        /// The crafting amount followed by the material name for that amount. Shared by
+        /// GetStoryDescription and GetSpecialInfo.
+        /// </summary>
+        private string GetCraftingAmountText()
+        {
+            return _countMeta + " " + _craftingMeta.GetName(_countMeta);
         }
 
         /// <summary>
@@ -834,7 +851,7 @@
                             return "Change any fighter's race!";
                     }
                 case ConsumableType.Crafting:
-                    return "Adds " + _countMeta + " " + _craftingMeta.GetName(_countMeta) + " to your supplies!";
+                    return "Adds " + GetCraftingAmountText() + " to your supplies!";
             }
             return "NULL";
         }
